The level-clear score count-up can briefly show more than the player earned. Its last step is not capped at the real score: a score of 3610 counts 3600, then 3630, and only on the next frame drops back to 3610. The star and crown checks run in that same frame against the label, so a crown at 3620 lights up and stays lit for a score that never reached it. Meanwhile the saved rank follows the real score. The count-up should never pass the real score, and the stars should follow that count. A label that does not hold a number before the count starts should not make the count-up throw.

The count-up in PassBg keeps two copies of the same number. The integer psssScoreInfo is what gets incremented. The label passScoreText is what every decision reads. The condition for another step is int.Parse(passScoreText.text) < scoreInfo. A step adds Mathf.Max(1, int.Parse(scoreText)/120) to psssScoreInfo and writes it into the label. Only in a later frame does the else-if branch notice the label is at or above scoreInfo and clamp it to the exact score. The comment above the increment admits this: "The last step can overshoot, and the else branch clamps it to the exact score."

The overshoot matters because the star and crown checks sit after the count-up in the same block and run in the same frame. Each one tests int.Parse(passScoreText.text) against 0, alevel, slevel or maxlevel. Each one is a one-shot: once isStar2, isStar3 or isStar4 is cleared, the reveal is permanent. So a single frame of inflated text is enough to light a star or show the crown for good, with its sound.

Take a score of 3610 and a maxlevel of 3620. The step is 3610/120, which is 30. The label runs 30, 60, and so on up to 3600, then shows 3630. In that frame 3630 >= 3620, so the crown's Animator is enabled, isStart is set and crownAudio plays. The next frame clamps the label to 3610, but the crown stays. The recorded rank is probably based on the parsed score itself, not the displayed count, so the level is saved below the crown the screen just awarded. Any score that is not a multiple of its step can do this at whichever threshold lies in the gap.

A second weakness comes from the same two-copy design. The first pass parses the label's text as left in the scene. The existing comment warns that int.Parse throws if that text is not an integer. Nothing about the count-up actually needs the label's prior contents. psssScoreInfo starts at zero and the first step overwrites the label anyway.

My fix is to let psssScoreInfo be the only value the count-up and the stars look at. The label becomes pure output. The step condition becomes psssScoreInfo < scoreInfo. The increment becomes psssScoreInfo = Mathf.Min(scoreInfo, psssScoreInfo + Mathf.Max(1, scoreInfo/120)), so the last step lands exactly on the score. The old else-if becomes a plain else, which also sets psssScoreInfo to scoreInfo before writing the label. That keeps counter and label equal for the rest of the scene. The four star and crown conditions compare psssScoreInfo instead of parsing the label.

I use scoreInfo in the step size instead of parsing scoreText again. Both are int.Parse of the same string, so the step is unchanged. The code already has the parsed value, and using it keeps the cap and the step on one variable.

The code suggests a narrower option: keep parsing the label and move the clamp into the increment. That fixes the overshoot, but the count-up would still depend on text it does not own and could still throw on a non-numeric label. Another option is to leave the count-up alone and make the star checks compare Mathf.Min of the label and scoreInfo. That hides the symptom at four call sites and still shows the inflated number for a frame. Driving everything from the counter fixes both with one source of truth.

Timing barely changes. For a score of 600 the step is 5. The counter goes 5, 10, up to 600 in 120 frames. The next frame takes the else branch, stops gradeAudio, clears its clip and sends buttonBg toward buttonBgPos. That is the same sequence as today, because 600 never overshoots. For 3610 the counter goes up to 3600, then 3610, and the else branch follows. The frame that used to show 3630 now shows 3610. The crown at 3620 stays hidden, and the other thresholds light exactly as the real score allows.

Edge cases follow the old behaviour. A score of 0 gives 0 < 0, which is false. The else branch runs on the first arrival frame, the label becomes "0", and the first star fires because 0 >= 0, as before. A negative score makes the counter jump from 0 to that score in the else branch. The first star then stays dark, as it does today when the label holds the negative clamp. The isPlayerMusic flag and the button-panel move are untouched. The buttons still appear only after the else branch, and the first focus still waits for buttonBg to reach buttonBgPos.

One visible change beyond the fix: a label whose scene text is not a number no longer throws once the info panel arrives. The count simply overwrites it. Before arrival the label shows whatever it held, exactly as now, since nothing outside the arrival block writes it.

Three comments have to change with this. The field comment on psssScoreInfo should say it is capped at scoreInfo and is what the count-up and stars read. The comment warning that passScoreText must already hold an integer no longer applies and gets replaced. The overshoot sentence above the increment becomes a statement that the last step is capped. The star comment talks of the displayed count, and counter and label are now always equal in the block, so I only add that the value comes from the capped counter. Its note about the shared tanKuangAudio stays true and stays.

The clear-screen tests already build the controller with a level, a score, the earned gold and a saved gold string. A test should use a score that is not a multiple of its step, such as 3610, with maxlevel 3620. After the count-up finishes, the crown must still be inactive, the label must read 3610, and it must never have read higher on any frame. A second case should start the label with non-numeric text and check that the count reaches the score without throwing. A third should keep a score like 600 and confirm the stars fire at the same thresholds and the buttons appear as before.

@@ -45,7 +45,8 @@
 	private int playerIndex;
 	private bool isPlayerMusic;
 	/// <summary>
-	/// Running value of the score count-up that is written into passScoreText.
+	/// Running value of the score count-up that is written into passScoreText. It is capped at
+	/// scoreInfo, and the count-up and the star checks read it rather than the label text.
 	/// </summary>
 	private int psssScoreInfo;
 	private int scoreInfo;
@@ -174,9 +175,9 @@
 
 			if (isGrade) {
 
-				// passScoreText must already hold an integer, or int.Parse throws on the first
-				// pass.
-				if (int.Parse(passScoreText.text) < scoreInfo) {
+				// The count-up is driven by psssScoreInfo alone, so whatever passScoreText held
+				// before the first pass is simply overwritten.
+				if (psssScoreInfo < scoreInfo) {
 
 					if (!isPlayerMusic) {
 						gradeAudio.clip = Resources.Load("Audio/shufen") as AudioClip;
@@ -184,13 +185,14 @@
 						isPlayerMusic = true;
 					}
 					// Each frame adds score/120, at least 1, so the count takes about 120 frames;
-					// a score of 3600 steps by 30. The last step can overshoot, and the else
-					// branch clamps it to the exact score.
-					psssScoreInfo += Mathf.Max (1, int.Parse (scoreText)/120);
+					// a score of 3600 steps by 30. The last step is capped at the exact score, so
+					// the count never shows, or lights a star for, more than was earned.
+					psssScoreInfo = Mathf.Min (scoreInfo, psssScoreInfo + Mathf.Max (1, scoreInfo/120));
 					passScoreText.text = "" +  psssScoreInfo;
-				} else if (int.Parse(passScoreText.text) >= scoreInfo) {
+				} else {
 					gradeAudio.Stop();
 					gradeAudio.clip = null;
+					psssScoreInfo = scoreInfo;
 					passScoreText.text = "" + scoreInfo;
 					// Once the count finishes, the button panel starts sliding in; the focus step
 					// below waits for it to arrive.
@@ -199,10 +201,11 @@
 				}
 			}
 
-			// Stars fire as the displayed count passes 0, alevel, slevel and maxlevel. All of them
+			// Stars fire as the displayed count passes 0, alevel, slevel and maxlevel, read from
+			// the capped psssScoreInfo so no threshold above the real score is reached. All of them
 			// share tanKuangAudio, so two reveals in the same frame leave only the later clip
 			// playing.
-			if (int.Parse(passScoreText.text) >= 0) {
+			if (psssScoreInfo >= 0) {
 				if (isStar1){
 					tanKuangAudio.clip = Resources.Load("Audio/xingji1") as AudioClip;
 					tanKuangAudio.Play();
@@ -211,7 +214,7 @@
 					isStar1 = false;
 				}
 			}
-			if (int.Parse(passScoreText.text) >= alevel) {
+			if (psssScoreInfo >= alevel) {
 				if (isStar2){
 					tanKuangAudio.clip = Resources.Load("Audio/xingji2") as AudioClip;
 					tanKuangAudio.Play ();
@@ -220,7 +223,7 @@
 					isStar2 = false;
 				}
 			}
-			if (int.Parse(passScoreText.text) >= slevel) {
+			if (psssScoreInfo >= slevel) {
 				if (isStar3){
 					tanKuangAudio.clip = Resources.Load("Audio/xingji3") as AudioClip;
 					tanKuangAudio.Play ();
@@ -229,7 +232,7 @@
 					isStar3 = false;
 				}
 			}
-			if (int.Parse(passScoreText.text) >= maxlevel) {
+			if (psssScoreInfo >= maxlevel) {
 				if(isStar4){
 					// The crown is shown by enabling its Animator and setting its isStart bool.
 					crown.SetActive(true);
